Saving the field mapping destroys the previously stored mapping before the grid has been read. The stored mapping pick list is emptied up front, then refilled and saved row by row, so if any row fails during the standard-field pass, the user is left with only the rows before it and the old mapping is gone. The stored list should keep its earlier contents until all standard-field rows have been read successfully, and only then be replaced. Exceptions from that pass must still reach the caller, and a successful save must give the same items in the same order.

StoreNormalizedMap treats the mapping pick list, the one looked up through resource 31526, as something it can throw away early. Right after the descriptors are reset, a loop removes index 0 and saves, over and over, until the count is zero. Only after that, and after the custom-field stage, does the standard-field loop start putting items back, one grid row at a time.

The trouble is what sits between those two points. The standard-field loop has no outer try, and the summary on the method says openly that an exception there reaches the caller. Within a row, an item is added through AddMappingItem and then GetTargetField resolves the descriptor for QBCore. That lookup depends on the grid's contents and on the contact fields the database knows about, so it can probably throw for a target that is blank or no longer exists. AddMappingItem also calls ToString on a cell value, which throws if the value is null.

When that happens, the row's own SavePickList is never reached, no later row is visited, and the emptying was already saved long before. The stored mapping ends up as a prefix of the new one, with nothing left of the old. The caller gets the exception, but by then the data it might want to fall back on is gone.

Take a stored list of 12 items and a grid with three usable rows, where the second throws in GetTargetField. Under the present lines the 12 items are removed with 12 saves, row 0 adds its item and saves, row 1 throws, and row 2 is never read. The stored list holds 1 item. With the new lines, row 0 puts its item in a local list, row 1 throws, and the stored list has not been touched: it still holds all 12 items, and the same exception goes to the caller.

Now take the same grid with no failing row, each row matching one source name. Today the list is emptied and three items are added with three row saves. Afterwards the three items are collected in memory, the stored list is emptied by the same loop, the items are added in grid order, and one save writes them. The final contents and their order are the same, which is what anyone using a good mapping should see.

So the shape I want is read first, write second. The loop keeps its row checks and its descriptor assignments, but mappingList becomes a List of PickListItem instead of the framework's PickList. AddMappingItem takes that type and appends to it, building each item from the same resource name and the same cell text as now. Keeping the local name and the argument order means the calls inside the loop need no change at all.

The writing goes into its own method, ReplaceMappingItems, which is called once after the loop. Because the call sits after the closing brace of the loop and not in a finally, any exception out of a row skips it. That one placement is the whole guarantee, so I want a comment there saying why the order matters, or somebody will one day move the emptying back up.

I did consider wrapping each row in a try and carrying on past a bad one, since the custom stage is forgiving in that way. That would store a mapping with a silent hole and hide the failure from a caller that hears about it today. I also considered putting old items back after a failure, but that means more writes at exactly the moment something has gone wrong. Not deleting them in the first place is simpler and safer.

Inside ReplaceMappingItems I keep the emptying loop as it is, including the save after each removal. A single save covering both the removals and the additions looks attractive, but whether the framework accepts new items with the same names as removed ones that are not yet saved would still have to be checked. The per-removal saves are how this list is handled now, so I stay with them. That leaves a smaller gap: if the framework fails while the list is being written, the old contents can still be lost. The grid-side failures are the ones this closes.

The swallowing catch around the emptying also stays. Today a failure there is ignored and the later pass appends to whatever remains; the new method does the same in the same order. Turning it into an exception would be a separate decision about what callers should see, and it is not needed to protect the mapping from a bad row. I fetch the list again after the catch, because the fetch inside the try may be the very thing that failed.

An empty result needs a little care. With no grid rows, or with every row excluded, the present code empties the list and never calls SavePickList in the standard loop. If the new method went on to fetch and save anyway, a missing list could raise an exception in a case that passes quietly today. So it returns after the emptying when there is nothing to add, and the stored list is simply left empty, as before.

The QBCore descriptors are a different matter. They are reset at the start and assigned as rows are read, so after a failure they can still reflect only some of the rows while the stored list reflects the old mapping. That partial state exists today as well. Deferring those assignments would touch all but two of the source fields in the loop and is not about losing saved data, so I leave it and say so in the method's summary.

Several comments become false and have to move with the code. The file header says the stored list is emptied first and that the second pass adds the items. The method summary counts three stages, each in its own try. The note in the loop says items from earlier rows are already stored, which is precisely what stops being true. AddMappingItem's summary should also say that it only collects. The generic list needs System.Collections.Generic, so that import comes in too.

A test should pin down three things, with a pick list that records its saves. A row that throws midway leaves the stored items exactly as they were and the exception still comes out of StoreNormalizedMap. A clean grid replaces the old items with the new ones in row order. A grid with only excluded rows leaves the list empty and does not throw. The first of those is the one that fails against the present order of work.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the saved field mapping from the rows of grid_FieldMapping and mirrors it into static
- * QBCore fields. It first resets the QBCore descriptors and empties a stored mapping pick list. A
- * first pass over the rows matches each row against ten custom slots: it updates item descriptions
- * in a second pick list and sets each slot's field, key and type. A second pass adds one pick list
- * item for each recognized source field and sets the matching QBCore descriptor. The pick lists
- * are looked up by resource-string names through the Act framework.
+ * QBCore fields. It first resets the QBCore descriptors. A first pass over the rows matches each
+ * row against ten custom slots: it updates item descriptions in one pick list and sets each slot's
+ * field, key and type. A second pass collects one item for each recognized source field and sets
+ * the matching QBCore descriptor. Only when that pass has read every row are the contents of the
+ * stored mapping pick list replaced with the collected items. The pick lists are looked up by
+ * resource-string names through the Act framework.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Act.UI;
 using QBImportTable;
@@ -18,9 +20,11 @@
     public partial class SetMapping : DevExpress.XtraEditors.XtraForm
     {
 		/// <summary>
-		/// Runs in three stages, each in its own try, so a failure in one stage does not stop the
-		/// next. The standard-field pass has no outer try, so an exception there reaches the
-		/// caller.
+		/// The descriptor reset and the custom-field pass each run in their own try, so a failure
+		/// in one of them does not stop the next stage. The standard-field pass has no outer try,
+		/// so an exception there reaches the caller. The stored mapping list is rewritten only
+		/// after that pass, so it then still holds the earlier mapping, although the QBCore
+		/// descriptors may already reflect some of the rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StoreNormalizedMap()
@@ -63,20 +67,6 @@
 				QBCore.MapFD_Custom10 = null;
 			}
 			catch { }
-			// Empty the stored mapping list
-			try
-			{
-				// Removing index 0 until the count reaches zero empties the list, and each removal
-				// is saved as it happens. If the lookup throws, the catch skips the emptying, and
-				// the later pass appends to whatever items remain.
-				PickList mappingList = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(31526));
-				while (GetCount(GetPickListItems(mappingList)) > 0)
-				{
-					RemoveListItemAt(GetPickListItems(mappingList), 0);
-					SavePickList(GetPickLists(GetActFramework(QBCore._act)), mappingList);
-				}
-			}
-			catch { }
 			// Custom fields
 			try
 			{
@@ -166,11 +156,11 @@
 			}
 			catch { }
 			// Standard fields
+			// The items are only collected in memory while the rows are read. The stored list is
+			// not touched inside this loop, so a row that throws cannot damage it.
+			List<PickListItem> mappingList = new List<PickListItem>();
 			for (int row = 0; row < GetRowCount(GetGridRows(grid_FieldMapping)); row++)
 			{
-				// The list is fetched again for each row and saved at the end of that row, so
-				// items from earlier rows are already stored.
-				PickList mappingList = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(31526));
 				try
 				{
 					if (IsExcludedRow(row))
@@ -277,8 +267,43 @@
 					AddMappingItem(mappingList, row, 59564);
 					QBCore.MapFD_AltContact = GetTargetField(row);
 				}
-				SavePickList(GetPickLists(GetActFramework(QBCore._act)), mappingList);
-			}
+			}
+			// This must stay after the loop: reaching it means every row was read without an
+			// exception, so the earlier mapping is no longer needed.
+			ReplaceMappingItems(mappingList);
+		}
+
+		/// <summary>
+		/// Empties the stored mapping list and fills it with the given items, in their order.
+		/// A failure while emptying is swallowed, and the items are then appended to whatever
+		/// remains. A failure while adding or saving the new items reaches the caller.
+		/// </summary>
+		private void ReplaceMappingItems(List<PickListItem> items)
+		{
+			try
+			{
+				// Removing index 0 until the count reaches zero empties the list, and each removal
+				// is saved as it happens.
+				PickList oldList = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(31526));
+				while (GetCount(GetPickListItems(oldList)) > 0)
+				{
+					RemoveListItemAt(GetPickListItems(oldList), 0);
+					SavePickList(GetPickLists(GetActFramework(QBCore._act)), oldList);
+				}
+			}
+			catch { }
+			// With nothing to add, the emptied list is already the complete result.
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// Fetched again because the lookup above may be what failed.
+			PickList storedList = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(31526));
+			foreach (PickListItem item in items)
+			{
+				AddPickListItem(GetPickListItems(storedList), item);
+			}
+			SavePickList(GetPickLists(GetActFramework(QBCore._act)), storedList);
 		}
 
 		/// <summary>
@@ -340,11 +365,12 @@
 
 		/// <summary>
 		/// The item name comes from the itemKey resource. Its value is taken from the same named
-		/// cell that IsExcludedRow checks.
-		/// </summary>
-		private void AddMappingItem(PickList mappingList, int row, int itemKey)
-		{
-			AddPickListItem(GetPickListItems(mappingList), new PickListItem(GetResourceString(itemKey), GetCellValue(GetCellByName(GetRowCells(row), GetResourceString(93624))).ToString()));
+		/// cell that IsExcludedRow checks. The item is only collected here; ReplaceMappingItems
+		/// writes it to the stored list.
+		/// </summary>
+		private void AddMappingItem(List<PickListItem> mappingList, int row, int itemKey)
+		{
+			mappingList.Add(new PickListItem(GetResourceString(itemKey), GetCellValue(GetCellByName(GetRowCells(row), GetResourceString(93624))).ToString()));
 		}
 
 		/// <summary>
